The map plane position strategy looks for the scene's map plane only once, when it is activated. If the plane is not there yet, the strategy logs an error and stays idle, even when the scene changes size later. If the plane is replaced, it keeps moving the old one. After a normal deactivation it cannot be activated again.

While active, it should pick up the scene's current first plane whenever the scene's dimensions change, and let go of one that has left. Deactivating and activating again should work, and repeated activation should not stack subscriptions.

Activate asks the scene for its first IMapPlane, stores the answer in MapPlane and subscribes to three events: incline and size on the plane, dimensions on the scene. If the answer is null, it logs an error and returns before any of those subscriptions. That single lookup decides the strategy's behaviour for as long as it stays active, and nothing in the class repeats it.

The cause is that two lifetimes are treated as one. The scene arrives through the constructor and is there from the start, while the plane is an entity of the scene and may come and go. The dimension subscription belongs to the scene, yet it is made only when a plane happens to be present. So the one signal that could tell the strategy to look again is given up exactly when it is needed.

Take a scene with no plane at activation. Under the present code MapPlane is null, the error is logged and the number of subscriptions is zero. A plane is then added and the scene's dimensions change. No handler runs, so the new plane's node is never placed. With the new code the same Activate logs the same error but leaves one subscription, on the scene. The dimension change then runs the lookup, finds the plane, subscribes to its two events and applies the placement.

The second example is a replacement. Plane A is first at activation, and later the scene holds only plane B when its dimensions change. Today MapPlane still refers to A, so the dimension handler recomputes the placement for A, and B gets nothing. Afterwards the lookup returns B, the strategy drops its incline and size subscriptions on A, makes them on B and places B. If the scene holds no plane at that moment, A is released, MapPlane becomes null and the placement method is not called.

I use the dimension event as the trigger because it is the only scene event this class already relies on. A notification about entities being added or removed would be more direct, but whether the scene contract offers one still has to be checked, and I do not want to build on a guess. A change of dimensions probably goes along with new map content, which is when a plane is likely to be swapped. The limit is plain: a plane that appears with no dimension change afterwards waits for the next one, or for another Activate.

I also consider repeating the lookup on every incline and size change. I decide against it. Those events come from the bound plane, so they cannot announce a plane when none is bound, and incline probably changes in many small steps during a camera movement. Searching the scene's entities at each step would cost something and tell us very little.

The switch from one plane to another goes into one private method, BindMapPlane, used by Activate, by the dimension handler and by Deactivate, which passes null. It compares references first and returns if the plane is the same. That matters because most dimension changes will find the plane that is already bound, and subscribing again each time would make the handlers run twice, then three times, and so on. If the scene were to hand out a fresh object on every lookup, the method would still be right, since it releases the previous object before it takes the next.

With the dimension subscription independent of the plane, a non-null MapPlane no longer says whether the strategy is active. Deactivate uses that test today, and keeping it would leave the scene subscription behind whenever no plane is bound. I therefore keep a small private flag, _isActive, which is true from Activate to Deactivate whatever the lookup returns. Deactivate tests the flag, and so does the dimension handler.

The handler needs the test for a specific reason. An event raise works through the list of listeners as it stood at the start, so an earlier listener can deactivate this strategy and the handler will still be called in the same raise. That is quite possible if the application switches display modes in response to a scene change. Without the check the handler would bind a plane again after Deactivate, and those subscriptions would stay until something activated and deactivated the strategy once more.

Reactivation is the other half of the same lifecycle. Today Deactivate sets MapScene to null if a plane was bound, and the scene comes only from the constructor, so the next Activate fails on its first statement with a null reference. When no plane was found, the scene is kept and a second Activate works. I make the second behaviour the general one: MapScene stays for the life of the strategy and only the plane is released. The price is that an inactive strategy object holds its scene in memory for as long as somebody holds the strategy, which seems acceptable for a reference the constructor demands anyway.

Calling Activate twice in a row also needs a defined result. At present each call adds another set of subscriptions, and a single Deactivate removes only one set, so handlers remain attached with MapPlane already null. With the flag and the reference check, the second call adds nothing. It still looks the plane up and applies the placement again, so a caller who uses Activate to force a refresh gets one as before. The error text for a missing plane is unchanged, and it is still written by Activate only. A dimension change that finds no plane stays quiet, because otherwise a scene without a plane would write an error on every change of size.

ImmersionModeMapPlanePositionStrategy overrides UpdateMapPlaneNodePositionAndOrientation, so the protected surface has to hold. The method keeps its name, its signature and its protected virtual form, and MapScene and MapPlane keep their names and types. Both Activate and the dimension handler check that a plane is bound before calling the method, so an override can go on using MapPlane directly there. An override that copied values from the plane on its first call would go stale after a replacement. It probably reads the fields each time, but that is worth checking.

Tests should use a fake scene and fake planes that count their subscribers. One case activates with no plane, adds one, raises the dimension change and expects the placement to run once for it. Another swaps A for B and expects zero subscribers on A and one on each of B's two events. A third removes the plane and expects no placement and no exception. The rest cover Deactivate without a plane leaving no subscriber on the scene, a full second cycle of Activate and Deactivate, two Activate calls followed by one Deactivate, and a deactivation made by an earlier listener during the dimension event. The comments that describe when the two fields are null change too, since they would otherwise state the old lifecycle.

@@ -1,9 +1,11 @@
 /*
  * Keeps the scene's map plane node positioned and oriented to match the plane's incline and size
- * and the scene's depth. Activate finds the first map plane entity in the scene, subscribes to its
- * incline and size changes and to the scene's dimension changes, and applies the placement once.
- * Each of those events then reapplies it. Deactivate removes the subscriptions and drops both
- * references, and subclasses override the placement method while sharing the two protected fields.
+ * and the scene's depth. Activate subscribes to the scene's dimension changes, binds to the first
+ * map plane entity in the scene and applies the placement once. Each dimension change looks the
+ * plane up again, so a plane that appears late or replaces another is picked up, and incline and
+ * size changes of the bound plane reapply the placement. Deactivate removes the subscriptions and
+ * releases the plane but keeps the scene, so the strategy can be activated again. Subclasses
+ * override the placement method while sharing the two protected fields.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,15 @@
     internal class MapPlanePositionStrategy : IStrategy
     {
         /// <summary>
-        /// MapScene is set in the constructor, while MapPlane is set only by Activate, so the plane
-        /// is null before Activate, after Deactivate, or when the scene has none.
+        /// MapScene is set in the constructor and kept for the life of the strategy. MapPlane is the
+        /// plane found by the last lookup, made by Activate and by each dimension change of the
+        /// scene, so it is null before Activate, after Deactivate, or when that lookup finds none.
         /// </summary>
         protected IMapScene MapScene;
         protected IMapPlane MapPlane;
+
+        // True from Activate to Deactivate, with or without a bound plane.
+        private bool _isActive;
 
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="MapPlanePositionStrategy"/>.
@@ -35,7 +41,7 @@
         /// <param name="scene">Сцена.</param>
         public MapPlanePositionStrategy(IMapScene scene)
         {
-            // Guard rejects a null scene, so MapScene stays non-null until Deactivate.
+            // Guard rejects a null scene, and nothing clears it later, so MapScene is never null.
             MapScene = Guard.ArgumentNotNull(scene, "scene");
         }
 
@@ -44,18 +50,20 @@
         /// </summary>
         public void Activate()
         {
-            MapPlane = MapScene.GetEntities<IMapPlane>().FirstOrDefault();
+            BindMapPlane(MapScene.GetEntities<IMapPlane>().FirstOrDefault());
+            if(!_isActive)
+            {
+                // Subscribed even without a plane, since a dimension change triggers the next lookup.
+                MapScene.DimensionsChanged += mapScene_DimentionsChanged;
+                _isActive = true;
+            }
+
             if(MapPlane == null)
             {
-                // With no plane nothing is subscribed and no placement is done, and Deactivate
-                // then does nothing either.
+                // No placement is done until a later lookup finds a plane.
                 Log.Error("[MapPlanePositionStrategy] map plane is not found. ");
                 return;
             }
-
-            MapPlane.InclineChanged += mapPlane_InclineChanged;
-            MapPlane.SizeChanged += mapPlane_SizeChanged;
-            MapScene.DimensionsChanged += mapScene_DimentionsChanged;
 
             // Applies the current state at once, since the events only fire on later changes.
             UpdateMapPlaneNodePositionAndOrientation();
@@ -66,22 +74,31 @@
         /// </summary>
         public void Deactivate()
         {
-            // Unsubscribing runs only if Activate found a plane, which is also the only case in
-            // which it subscribed.
-            if(MapPlane != null)
+            if(!_isActive)
             {
-                MapPlane.InclineChanged -= mapPlane_InclineChanged;
-                MapPlane.SizeChanged -= mapPlane_SizeChanged;
-                MapScene.DimensionsChanged -= mapScene_DimentionsChanged;
+                return;
+            }
 
-                MapPlane = null;
-                MapScene = null;
-            }
+            _isActive = false;
+            MapScene.DimensionsChanged -= mapScene_DimentionsChanged;
+            // Only the plane is released: the scene is needed by the next Activate.
+            BindMapPlane(null);
         }
 
         private void mapScene_DimentionsChanged(object sender, EventArgs e)
         {
-            UpdateMapPlaneNodePositionAndOrientation();
+            // An earlier listener of the same event may have deactivated the strategy already.
+            if(!_isActive)
+            {
+                return;
+            }
+
+            // The plane may have appeared, been replaced or left since the last lookup.
+            BindMapPlane(MapScene.GetEntities<IMapPlane>().FirstOrDefault());
+            if(MapPlane != null)
+            {
+                UpdateMapPlaneNodePositionAndOrientation();
+            }
         }
 
         private void mapPlane_SizeChanged(object sender, EventArgs e)
@@ -92,6 +109,32 @@
         private void mapPlane_InclineChanged(object sender, EventArgs e)
         {
             UpdateMapPlaneNodePositionAndOrientation();
+        }
+
+        /// <summary>
+        /// Перейти на указанную плоскость: отписаться от прежней и подписаться на новую.
+        /// </summary>
+        /// <param name="mapPlane">Новая плоскость или null, чтобы только отпустить прежнюю.</param>
+        private void BindMapPlane(IMapPlane mapPlane)
+        {
+            // The same plane keeps its subscriptions, so repeated lookups never double them.
+            if(ReferenceEquals(mapPlane, MapPlane))
+            {
+                return;
+            }
+
+            if(MapPlane != null)
+            {
+                MapPlane.InclineChanged -= mapPlane_InclineChanged;
+                MapPlane.SizeChanged -= mapPlane_SizeChanged;
+            }
+
+            MapPlane = mapPlane;
+            if(MapPlane != null)
+            {
+                MapPlane.InclineChanged += mapPlane_InclineChanged;
+                MapPlane.SizeChanged += mapPlane_SizeChanged;
+            }
         }
 
         /// <summary>
